The policy/payment-condition link can only be addressed through fully loaded objects. To load one link row, a caller who already knows the two key codes must first build and load an MD_PoliticaComercial and an MD_CondicaoPagamento, even if they never read them. The key codes also cannot be read or changed directly. The link should be loadable straight from the two codes, with the related objects still created only when first read. The codes should be readable and assignable on their own, and a cached related object must never disagree with its code.

Today the class keeps two string key fields, _codPoliticaComercial and _codCondicaoPagamento, both starting at "0", plus two lazily built reference objects. The only way to set a key is through the object setters. Each setter stores the object, copies its Codigo into the key field and flags the matching MappingTable field with IncField. The two-argument constructor goes through those setters and then calls Load. Anyone who knows only the codes therefore has to construct both related objects first, and since those constructors load their own rows, every link lookup costs three loads where one would do.

The class also gives no read access to the keys. A caller who wants the policy code of a link has to go through PoliticaComercial, and if the link was loaded without objects, that getter builds and loads a policy only so its Codigo can be read back.

I want public code properties, CodigoPoliticaComercial and CodigoCondicaoPagamento, that read and write the key fields directly. I also want a constructor that takes the two codes and calls Load. The object setters then become thin: they store the object and assign its Codigo through the code property. That way there is a single place where a key changes and its mapping field is flagged.

The new risk is a stale cache. Suppose a link holds a policy object with Codigo "10" and someone assigns CodigoPoliticaComercial = "12". The getter only builds a new object when the cached one is null, so it would keep returning the policy for "10". The code setter therefore drops the cached object whenever its Codigo differs from the new value. If the codes match, the cache stays. That matters for the object setter, which assigns _politicaComercial first and then the code: there the comparison is value.Codigo against value.Codigo, so the object the caller just passed in is kept and not reloaded.

I considered making the getter compare the cached object's Codigo with the key on every read instead of clearing in the setter. That puts a check on every read to cover something only a write can cause, so clearing on write is simpler. I also considered giving the existing object constructor a delegating call to the new code constructor. I leave it as it is, because it keeps the passed objects in the cache, and a caller who hands over objects expects to get those same instances back.

The repeated lambda MappingTable.Fields.Find(p => p.Atributo == ...).IncField = true would now appear in two code setters. I move it into a small private helper, MarcarCampo, which takes the attribute name. Nothing else reaches that lookup, so behaviour stays the same. The new code constructor runs this() first, so MappingTable and its two fields exist before the code setters flag them, just as the object constructor relies on today.

Take the codes "10" and "3" as an example. Today the caller writes new MD_PoliticaComercialCndPgto(new MD_PoliticaComercial("10"), new MD_CondicaoPagamento("3")). That loads the policy, loads the condition and then loads the link. With the change, new MD_PoliticaComercialCndPgto("10", "3") sets both keys, flags CDPOCO and CDCNPG, and runs one Load. PoliticaComercial is built as new MD_PoliticaComercial("10") only when it is first read. In the second case, a link loaded from objects is repointed with CodigoCondicaoPagamento = "5" while its cached condition has Codigo "3". The cache is cleared, the field is flagged, and the next read of CondicaoPagamento constructs the condition for "5".

Some edge cases. Passing null to an object setter still throws on value.Codigo, as it does now; I do not change that. A null code passed to a code setter drops any cached object, and a later read would construct the related object with null. That is the caller's choice, and the field is flagged the same way. Writing two null literals to the constructor would now be ambiguous between the object and string overloads, so such a call has to be cast. Probably no caller does that, but it is worth checking. The header comment and the setter comment both need to describe the code path.

A test should pin down four things. The code constructor leaves both reference fields unbuilt until they are read. Assigning an object keeps that exact instance. Assigning a different code replaces the cached object on the next read, while assigning the same code keeps it. Every code assignment sets IncField on the matching mapping field.

@@ -1,8 +1,10 @@
 /*
  * Models a TMVOPOCOMERCIALCOND row that links a commercial policy to a payment condition, keyed by
  * two string codes. Each reference property creates its object from the stored code on first read.
- * Each setter copies the code from the assigned object and flags the matching mapping entry. The
- * two-argument constructor fills both key fields before Load runs.
+ * The codes can be read and assigned directly; assigning a different code drops the cached object
+ * so it is rebuilt on the next read. Each object setter copies the code from the assigned object
+ * through the code property, which flags the matching mapping entry. Both two-argument constructors
+ * (by objects or by codes) fill both key fields before Load runs.
  */
 using Persistencia;
 using System.Landix;
@@ -31,8 +33,24 @@
             set
             {
                 _politicaComercial = value;
-                _codPoliticaComercial = _politicaComercial.Codigo;
-                MappingTable.Fields.Find(p => p.Atributo == "_codPoliticaComercial").IncField = true;
+                CodigoPoliticaComercial = _politicaComercial.Codigo;
+            }
+        }
+        public string CodigoPoliticaComercial
+        {
+            get
+            {
+                return _codPoliticaComercial;
+            }
+            set
+            {
+                // A cached policy for another code would be stale; drop it so the getter rebuilds it.
+                if (_politicaComercial != null && _politicaComercial.Codigo != value)
+                {
+                    _politicaComercial = null;
+                }
+                _codPoliticaComercial = value;
+                MarcarCampo("_codPoliticaComercial");
             }
         }
         public MD_CondicaoPagamento CondicaoPagamento
@@ -50,8 +68,23 @@
                 _condicaoPagamento = value;
                 // The condition's Codigo becomes the CDCNPG key value, which
                 // ListaPoliticasComerciais matches against codCondPgto.
-                _codCondicaoPagamento = _condicaoPagamento.Codigo;
-                MappingTable.Fields.Find(p => p.Atributo == "_codCondicaoPagamento").IncField = true;
+                CodigoCondicaoPagamento = _condicaoPagamento.Codigo;
+            }
+        }
+        public string CodigoCondicaoPagamento
+        {
+            get
+            {
+                return _codCondicaoPagamento;
+            }
+            set
+            {
+                if (_condicaoPagamento != null && _condicaoPagamento.Codigo != value)
+                {
+                    _condicaoPagamento = null;
+                }
+                _codCondicaoPagamento = value;
+                MarcarCampo("_codCondicaoPagamento");
             }
         }
         public MD_PoliticaComercialCndPgto()
@@ -70,5 +103,17 @@
             this.CondicaoPagamento = cndPgto; 
             this.Load();
         }
+        public MD_PoliticaComercialCndPgto(string codPoliticaComercial, string codCondicaoPagamento)
+            : this()
+        {
+            // Only the key codes are set; the linked objects are built on first read.
+            this.CodigoPoliticaComercial = codPoliticaComercial;
+            this.CodigoCondicaoPagamento = codCondicaoPagamento;
+            this.Load();
+        }
+        private void MarcarCampo(string atributo)
+        {
+            MappingTable.Fields.Find(p => p.Atributo == atributo).IncField = true;
+        }
     }
 }
